Parsing 16-bit numbers from message text is inconsistent between bases. In hex, "FFFF" is accepted and reads as -1, but the same bit pattern written in decimal, 65535 (or anything from 32768 up), is rejected as out of range. A signed value written in hex or binary, such as "-10", is also refused outright. Message definitions and test data written by hand use both styles, so some valid 16-bit fields cannot be entered. Text parsing should accept every 16-bit pattern the same way in each base, and still reject values that do not fit.

Today `StringFormat2Value` passes the text and the base straight to `Convert.ToInt16`. That call does two different things depending on the base. For base 16 or 2 it treats the digits as a raw bit pattern, so four hex digits wrap through two's complement and "FFFF" becomes -1, as the existing comment says. For base 10 it treats the text as a signed number and throws once the value leaves -32768..32767. The same field can therefore be written "FFFF" but not "65535", although both describe the same sixteen bits. The standard library also refuses a minus sign in any base other than 10, so "-10" in hex throws an `ArgumentException` instead of meaning -16.

This class is the only place that knows the value type is `short`. The generic base class only sees the abstract hook, so the 16-bit rules belong here and nowhere else. I want one rule for all bases. Any text that names a 16-bit pattern is accepted. A leading minus sign always means a signed magnitude. Anything wider than 16 bits is an overflow.

For decimal, I read the text as an `int` first and then range-check it against `short.MinValue` through `ushort.MaxValue`. Inside that window an unchecked cast to `short` gives the same wrap that hex already gets, so "40000" becomes 40000 - 65536 = -25536, and "65535" becomes -1, matching "FFFF". Outside the window I throw an `OverflowException`, the same exception type as today. Text too long even for an `int` still makes `Convert.ToInt32` throw its own `OverflowException`. So "70000" fails now and keeps failing, and "-40000" fails as before.

The non-decimal bases without a sign keep going through `Convert.ToInt16`, unchanged, so hex and binary bit patterns behave exactly as now, including the "0x" prefix the library already tolerates. Only a leading '-' takes a new route. I strip the sign, read the rest as an `int` magnitude in the given base and allow 0..32768, then negate. In hex, "-10" gives -16 and "-8000" gives -32768. "-8001" overflows, and so does "-FFFFFFFF", because `Convert.ToInt32` reads eight hex F's as -1 and the magnitude check rejects anything negative. A second sign, as in "--5", reaches `Convert.ToInt32` with a leading minus and is refused by the library as before.

I considered catching the overflow from `Convert.ToInt16` and retrying with `Convert.ToUInt16`. It would work for decimal, but it uses exceptions as ordinary control flow on a parsing path that may run for every field of every message. It also does nothing for the minus-sign case. Widening to `int` once and checking bounds explicitly is cheaper and easier to read. It also gives one spot where the allowed window is written down.

Null input needs care. `Convert.ToInt16(null, base)` returns 0 today. `Convert.ToInt32(null, 10)` also returns 0, so the decimal path keeps that. For the other bases I test for null before looking at the first character, so null still falls through to `Convert.ToInt16` and yields 0 rather than a `NullReferenceException`. An invalid base such as 3 still reaches a `Convert` call and gets the library's `ArgumentException` on every path.

The overflow messages I raise myself need a fixed text. I put the format in one constant and fill it with the offending text and the base. I format it with the invariant culture so the base number does not change with the thread's locale, which means `System.Globalization` has to be imported. The existing comment in `StringFormat2Value` says that decimal values outside the short range throw. That is no longer true, so I rewrite it, expand the method's documentation to list the accepted forms, and add a short paragraph to the class summary so that people writing message data can find the rules. `GetDoubleValue` is untouched: it still widens the already-parsed `short`, so a decimal "40000" scales as -25536, the same as "9C40" in hex does today.

A test should pin down that "65535" and "FFFF" both give -1, and that "40000" and "9C40" both give -25536. "32767" should stay 32767. "65536" and "-32769" in decimal should throw `OverflowException`. In hex, "-10" should give -16, "-8000" should give -32768, and "-8001" should throw `OverflowException`. In binary, "-1" should give -1. Null should give 0 in base 10 and in base 16. Existing unsigned hex and binary inputs should return exactly what they return now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Xml;
 
@@ -11,10 +12,16 @@
 	///		abstract class NumberWithConstantTableInt16 &lt;NUMBER, CONSTANT&gt;
 	/// </code>
 	///		where NUMBER is number type, and CONSTANT is a list of possible values, that may be checked from the xml.
+	/// <para>
+	///		Text values are read as 16-bit patterns in every base: decimal 32768..65535 wraps the same
+	///		way as four hex digits do, and a leading '-' in any base gives a signed magnitude.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public abstract class NumberWithConstantTableInt16 <NUMBER, CONSTANT>:NumberWithConstantTable<NUMBER, short, CONSTANT>
 		where NUMBER: NumberWithConstantTable<NUMBER, short, CONSTANT>, new() where CONSTANT:struct {
+
+		private const string OverflowFormat = "Value \"{0}\" does not fit in a 16-bit number (base {1}).";
 
 		///	<summary>
 		///	Constructor
@@ -63,13 +70,19 @@
 		/// <summary>
 		/// Conversion from string to value.
 		/// </summary>
-		/// <param name="valueString">string value</param>
+		/// <param name="valueString">string value, either a signed number or an unsigned 16-bit pattern</param>
 		/// <param name="fromBase">conversion base 2 = binary, 16 = hex...</param>
 		/// <returns>typed value</returns>
+		/// <exception cref="OverflowException">value does not fit in 16 bits</exception>
 		protected override short StringFormat2Value (string valueString, int fromBase)
 		{
-			// In hex, four digits are read as two's complement, so "FFFF" gives -1; in base 10,
-			// values outside the short range throw.
+			if (fromBase == 10) {
+				return DecimalString2Value( valueString);
+			}
+			if (valueString != null && valueString.StartsWith( "-", StringComparison.Ordinal)) {
+				return NegativeString2Value( valueString.Substring( 1), fromBase);
+			}
+			// In hex, four digits are read as two's complement, so "FFFF" gives -1.
 			return Convert.ToInt16( valueString, fromBase);
 		}
 		protected override double GetDoubleValue(short value)
@@ -78,5 +91,27 @@
 			// scale.
 			return value;
 		}
+		private static short DecimalString2Value (string valueString)
+		{
+			// Decimal text is read wide first, so the unsigned form of a 16-bit pattern
+			// (32768..65535) is accepted and wraps like four hex digits: "65535" gives -1.
+			int wide = Convert.ToInt32( valueString, 10);
+			if (wide < short.MinValue || wide > ushort.MaxValue) {
+				throw new OverflowException( String.Format( CultureInfo.InvariantCulture,
+					OverflowFormat, valueString, 10));
+			}
+			return unchecked( (short)wide);
+		}
+		private static short NegativeString2Value (string magnitudeString, int fromBase)
+		{
+			// The digits after the sign are a magnitude, not a bit pattern: "-8000" in hex is
+			// the smallest short, and any larger magnitude overflows.
+			int magnitude = Convert.ToInt32( magnitudeString, fromBase);
+			if (magnitude < 0 || magnitude > -(int)short.MinValue) {
+				throw new OverflowException( String.Format( CultureInfo.InvariantCulture,
+					OverflowFormat, "-" + magnitudeString, fromBase));
+			}
+			return unchecked( (short)(-magnitude));
+		}
 	}
 }
